The diagnostics for a deployed unit are noisy where they don't help and silent where they would. Every read of its speed modifier writes the same "is deployed" line to the console, and that read fails outright if the unit has no squad. Meanwhile moves, tasks, transports, incident assignments and status changes sent to the unit vanish without a trace. Reading the speed should write nothing and need no squad. The console should instead show when a deployment starts and ends, which requests were ignored, and how many, without flooding when one request is repeated.

The only diagnostic for a deployed unit sits in the getter of SpeedModifier, which logs "Unit of squad: {0} is deployed" and then returns 0. A getter like this is probably read by movement code on every frame, so the message says nothing new after the first time and buries everything else in the console. It also reads unit.Squad.Name with no check, so a log line is the one thing that can make reading a constant zero throw.

The events worth knowing about leave nothing behind. MoveToPosition, TryEnqueueTask, TryTransportToPOI and EnqueueSolveIncidentTask have empty bodies, and so does SetStatus. Ignoring them is the intended behaviour of this state, but someone wondering why a unit won't move cannot tell a discarded order from one that never arrived. So the getter should go quiet and the transitions and discarded requests should speak.

For the deployment itself I log once, immediately after base.SetStatus(UnitStatusType.DEPLOYED), and keep the existing wording so that anyone searching the console for it still finds it. I could have kept the message in the getter behind a "logged already" flag, but then it would appear only when something happens to read the speed, not when the unit deploys. The matching line on exit follows base.SetStatus(UnitStatusType.IDLE) and carries the number of ignored requests. The program builds a new UnitHideState when it deploys a unit, so a counter starting at zero on the instance covers one deployment and needs no reset.

Having just removed one flood, I don't want to create another. A dispatcher or squad may well retry the same order over and over, though that is a guess about code elsewhere. I therefore remember the last ignored request as text and skip the line when the next one reads the same, while still counting it. Two different requests that alternate would still log every time. I accept that, because remembering every request seen would be more machinery than a console message deserves.

Not every empty method should report. Aborting loses nothing in a state that accepts no tasks, and MemberFighting, MemberStopsFighting and TransportedToPOI are notifications rather than requests, so they stay silent. In SetStatus, asking for DEPLOYED is no loss either, since that is the status the unit already has; only other values are logged and counted. The summary comment there calls the method empty, which stops being true, so it needs rewording.

Take a unit in squad Alpha. Today ten reads of SpeedModifier give ten identical lines, while two MoveToPosition calls to (3, 0, 5) and a SetStatus(UnitStatusType.IDLE) give none. Afterwards the ten reads still return 0 and write nothing. The first move writes "Unit of squad: Alpha is deployed, ignoring move to" followed by the position as Vector3 formats it, and the second only raises the count. The status request writes "Unit of squad: Alpha is deployed, ignoring status IDLE", and leaving the state writes "Unit of squad: Alpha is no longer deployed, requests ignored: 3".

A unit without a squad is the other case to settle. Today reading its SpeedModifier throws a NullReferenceException; afterwards it gets 0. Since the new messages also want the squad name, one shared helper checks unit.Squad and prints "none" when it is missing, so logging cannot break entering, leaving or ignoring. Tasks and scenes are joined into the text by concatenation, which copes with null. How readable they are depends on their ToString, and a plain type name is probably what appears for most tasks.

A test should pin down that reading SpeedModifier returns 0 and logs nothing, with and without a squad. It should also check that repeating one order gives a single line while the exit count includes every attempt, that SetStatus(UnitStatusType.DEPLOYED) is neither logged nor counted, and that the ignored calls still have no effect on the unit. Nothing about signatures or status handling moves, so existing callers keep working as they do.

@@ -11,6 +11,10 @@
 {
     public class UnitHideState : UnitState
     {
+        // Diagnostics only: neither field influences how the unit behaves.
+        private string lastIgnoredRequest;
+        private int ignoredRequests;
+
         public UnitHideState(Unit unit, TaskExecuter taskExecuter) : base(unit, taskExecuter)
         {
         }
@@ -19,8 +23,8 @@
         {
             get
             {
-                // Logs on every read, and reading it requires unit.Squad to be set.
-                Debug.LogFormat("Unit of squad: {0} is deployed", unit.Squad.Name);
+                // Kept free of logging because it can be read very often. OnStateEnter logs the
+                // deployment once instead.
                 return 0;
             }
         }
@@ -36,6 +40,7 @@
             // base.SetStatus is needed because this class's SetStatus override discards every
             // status.
             base.SetStatus(UnitStatusType.DEPLOYED);
+            LogDeployment("is deployed");
             this.unit.TellOnRadioDeployStart();
             this.unit.tag.Minimalize();
         }
@@ -45,14 +50,18 @@
             // No earlier status is remembered, unlike the dead and immobilized states, so exit
             // always lands on IDLE.
             base.SetStatus(UnitStatusType.IDLE);
+            LogDeployment("is no longer deployed, requests ignored: " + ignoredRequests);
             this.unit.tag.Maximize();
         }
 
         /// <summary>
-        /// Empty, so Destroyed and any outside status request leave DEPLOYED in place.
+        /// Discards the status, so Destroyed and any outside status request leave DEPLOYED in
+        /// place. A discarded status other than DEPLOYED is reported as an ignored request.
         /// </summary>
         public override void SetStatus(UnitStatusType status)
         {
+            if (status != UnitStatusType.DEPLOYED)
+                LogIgnored("status " + status);
         }
 
         public override void MemberFighting()
@@ -65,10 +74,12 @@
 
         public override void MoveToPosition(Vector3 position, bool takeFromDispatcher = true)
         {
+            LogIgnored("move to " + position);
         }
 
         public override void TryEnqueueTask(gamelogic.tasks.ITask task)
         {
+            LogIgnored("task " + task);
         }
 
         public override void AbortAllTasks()
@@ -93,6 +104,7 @@
 
         public override void TryTransportToPOI(gamelogic.tasks.TransportToPOITask task)
         {
+            LogIgnored("transport " + task);
         }
 
         public override void TransportedToPOI()
@@ -101,6 +113,27 @@
 
         public override void EnqueueSolveIncidentTask(Scene scene, bool abortCurrent = false, bool moveToIncident = true)
         {
+            LogIgnored("incident " + scene);
+        }
+
+        /// <summary>
+        /// Counts every ignored request, but logs a request repeated in a row only once.
+        /// </summary>
+        private void LogIgnored(string request)
+        {
+            ignoredRequests++;
+            if (request == lastIgnoredRequest)
+                return;
+
+            lastIgnoredRequest = request;
+            LogDeployment("is deployed, ignoring " + request);
+        }
+
+        private void LogDeployment(string message)
+        {
+            // A unit without a squad must not fail just because it is being logged.
+            string squadName = unit.Squad != null ? unit.Squad.Name : "none";
+            Debug.LogFormat("Unit of squad: {0} {1}", squadName, message);
         }
     }
 }
